Setting up the HSPRV spec sheet table goes wrong when the supplied table already has a column whose name belongs to the layout. The call throws a duplicate name error, as it should, but by then the table holds every layout column that came before the clash. The caller is left with a half-built table, and trying again on it fails at "By", which hides the real conflict. A failed call should leave the table's columns as they were on arrival and report the same error as today. Successful calls must give exactly the layout they give now.

Create_HSPRV_SpecSheet_DataTable works directly on the caller's table, calling Columns.Add once per name. Add throws DuplicateNameException when the name is taken, and the existing comment says as much, but it only talks about the case where "By" itself clashes. Nothing in the method deals with a clash further down the list. Every Add that succeeded before the throwing one has already changed the table, and the exception leaves with those columns still in place.

The names make this more than a theoretical worry. "Date" is an ordinary name that a table filled from elsewhere could easily carry. The class is constructed in several forms, among them the spec sheet, pricing and drawing ones. Whether any of them passes in a table that already has columns still has to be checked; probably most pass a fresh one. The flaw is in this method either way, because its failure corrupts an object it does not own.

Take a table that arrives with one column, "Date". Today "By" goes in at position 1, SheetTotal follows, and the additions carry on until the line marked 70, which throws. The ordinals 0 to 69 have been added by then, so the table now has 71 columns instead of 1. If the caller removes or renames its own "Date" and calls again, the very first Add throws because "By" is there. The second error points at a column the caller never created. With the new lines the first call throws the same exception for "Date", the 70 additions are taken out again, and the table is back to its single column. Once that column is renamed, the next call succeeds.

A smaller case shows the same thing. A table holding only SheetTotal gets "By" and then throws, ending with two columns; after the change it ends with one. At the other extreme, a second call on a finished table throws at "By" before adding anything. That behaviour is already clean and I keep it. I do not want to turn a repeat call into a silent success, since that would be a different contract and nobody needs it to fix the half-built table.

The approach is to note the column count on entry, run the additions, and on any exception remove everything from that position to the end before rethrowing. Columns.Add always appends, so the count on entry is exactly the position of the first column this call creates. Working by position also means I never have to decide by name which columns are mine. That matters, because the clashing name belongs to the caller and removing by name would risk deleting precisely the column that must survive.

The obvious alternative is to check all the names first and add nothing if one is taken. It would avoid touching the table at all, but it needs the names as a separate list or a scratch table, and it needs a test for "taken" that agrees with Add. Columns.Contains does not agree: it falls back to a match that ignores case, whereas Add accepts "date" next to "Date". A table with a lower-case "date" works today and would start being refused. Letting Add remain the only judge keeps the accepted inputs the same. AddRange is no way out either, since it adds its columns one after another and can stop midway just the same.

To wrap the additions without re-indenting the whole list, I let the existing body become a private method that takes the table by value, and the public method keeps its name, its ref parameter and its void return. Callers compile as before. The body never assigned to the ref parameter, only changed its Columns collection, so passing the table by value further down loses nothing. The list itself, with its order and its types, is not touched, so a successful call produces the same columns at the same positions.

I catch everything rather than DuplicateNameException alone. A handler attached to the column collection could throw for its own reasons, and the caller deserves an intact table then too. A bare rethrow passes the original exception on, with its type and message unchanged. A null table still fails with a NullReferenceException, now when the count is read, which lies outside the try block, so the cleanup never runs against null.

The removal runs from the last column down to the recorded position, so no index shifts under the loop. When nothing was added the loop body does not run at all, which covers the repeat call. Rows that were already in the table keep their values in the caller's own columns, because those columns are never removed. One visible effect remains: anything listening to the collection sees the additions followed by the removals. Today it sees only the additions, so this is a fair price for ending in the right state.

Some comments have to follow. The header speaks of one method and the summary describes only the repeat call, so both need the failure behaviour. The note on ordinals is also true only for a table that arrives empty; since the cleanup relies on the starting position, I say that plainly there. The remark about appending a column after BuildVersion gains the point that such a column is cleaned up without further work.

A test should pass in a table with only "Date", expect DuplicateNameException, and then check that one column remains and is the same object as before. It should rename that column, call again and expect "By" at 1 and BuildVersion at 73. An empty table should still give 73 columns with BuildVersion at 72, a second call on it should throw and leave 73, and a table with a lower-case "date" should still be accepted. A row added before a failing call should keep its value.

@@ -1,8 +1,10 @@
 /*
- * Defines the column layout of the HSPRV spec sheet table. One method appends 73 columns, ordinals
- * 0 to 72, to a DataTable supplied by the caller. Every column except Watermark and ImageVal holds
- * strings, and those two hold byte arrays. The method keeps no state and reads no data, so the
- * caller creates the table and calls this once before adding rows.
+ * Defines the column layout of the HSPRV spec sheet table. One public method appends 73 columns,
+ * ordinals 0 to 72, to a DataTable supplied by the caller. Every column except Watermark and
+ * ImageVal holds strings, and those two hold byte arrays. The method keeps no state and reads no
+ * data, so the caller creates the table and calls this once before adding rows. The columns go in
+ * together or not at all: if one of them cannot be added, those added before it are taken out
+ * again and the exception goes on to the caller.
  */
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -20,14 +22,41 @@
         /// <summary>
         /// The table must be non-null and must not already contain any of these names.
         /// DataColumnCollection.Add throws DuplicateNameException on a repeated name, so calling
-        /// this twice on the same table fails at "By". The ref modifier would let the method
-        /// replace the caller's reference, but only the Columns collection is changed here.
+        /// this twice on the same table fails at "By". Whichever name clashes, the table leaves
+        /// a failed call with the columns it came with, so the caller can resolve the clash and
+        /// call again. The ref modifier would let the method replace the caller's reference, but
+        /// only the Columns collection is changed here.
         /// </summary>
         public void Create_HSPRV_SpecSheet_DataTable(ref DataTable dtHSPRV)
+        {
+            // Add always appends, so every column from this position on comes from this call.
+            int firstNewColumn = dtHSPRV.Columns.Count;
+
+            try
+            {
+                Append_HSPRV_Columns(dtHSPRV);
+            }
+            catch
+            {
+                // Without this the table would keep the columns that precede the failing one,
+                // and the next attempt would fail at "By" instead of at the real clash.
+                Remove_HSPRV_Columns(dtHSPRV, firstNewColumn);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends the layout one column at a time. An exception part way through leaves the
+        /// earlier columns in the table, so call this only from
+        /// Create_HSPRV_SpecSheet_DataTable, which cleans up after a failure.
+        /// </summary>
+        private static void Append_HSPRV_Columns(DataTable dtHSPRV)
         {
             // Add(string) with no type argument creates a string column, so fields that look
             // numeric, such as FlowRate or SetPress, store text. Each trailing comment gives the
             // column's ordinal. Inserting or reordering a line shifts every later ordinal by one.
+            // The ordinals hold for a table that arrives empty. In a table that already has
+            // columns of its own, the layout starts after the last of them.
             dtHSPRV.Columns.Add("By");  //0
             dtHSPRV.Columns.Add("SheetTotal");  //1
             dtHSPRV.Columns.Add("DatePrinting");  //2
@@ -103,8 +132,23 @@
             dtHSPRV.Columns.Add("Date"); //70
             dtHSPRV.Columns.Add("ImageVal", System.Type.GetType("System.Byte[]")); //71
             // BuildVersion is the last column, at ordinal 72, for 73 columns in all. A new column
-            // appended after it takes ordinal 73 without moving any existing ordinal.
+            // appended after it takes ordinal 73 without moving any existing ordinal. It needs no
+            // entry in Remove_HSPRV_Columns, which goes by position and not by name.
             dtHSPRV.Columns.Add("BuildVersion");  //72
+        }
+
+        /// <summary>
+        /// Removes every column from firstNewColumn to the end of the table. Columns before that
+        /// position belong to the caller and stay, including the one whose name clashed. If
+        /// nothing was added, nothing is removed.
+        /// </summary>
+        private static void Remove_HSPRV_Columns(DataTable dtHSPRV, int firstNewColumn)
+        {
+            // Going backwards keeps the remaining positions valid while columns are removed.
+            for (int i = dtHSPRV.Columns.Count - 1; i >= firstNewColumn; i--)
+            {
+                dtHSPRV.Columns.RemoveAt(i);
+            }
         }
 
         #endregion
